In the mortgage calculation schedule, year rows scroll away together with the payment rows. On a long schedule, someone in the middle of a year sees payments with nothing on screen telling which year they belong to, and has to scroll back to find out.

Keep the year of the topmost visible row in view at the upper edge of the list while scrolling. When the next year arrives, it should push the previous one out. Payments must not show through the held year. Rows that come before any year should get none, and an unscrolled list should look as it does today.

The schedule is one flat list with two kinds of rows. The template selector maps `MortgageCalculatorItemViewModel` to `item_calculating` and `MortgageCalculatorYearItem` to `item_calculating_rate`, and after that nothing else is configured on `rvResult`. To the list, a year row is therefore just another row, and it leaves the screen as soon as it is scrolled past. I infer from the type names that a year item heads the payments that follow it. If the collection were ordered the other way round, holding the preceding year would be wrong, so that order has to be checked in the view model first.

There are a few ways to keep the year visible. A separate header view above the list would need a layout change and a second set of bindings for the year row, which would then have to stay in step with `item_calculating_rate`. Repeating the year in each payment row would change the row layout and clutter it. An item decoration that draws over the list needs neither. It can ask the adapter for the same year row the list already uses, so the held year looks like the real one, and both the collection and the templates stay as they are.

On each draw, the decoration takes the first child of the list, asks for its adapter position, and walks backwards until it meets a `MortgageCalculatorYearItem`. Suppose position 0 is a year, positions 1 to 12 are payments, position 13 is the next year, and the user has scrolled until position 5 is at the top. Today the upper edge shows payment 5 and no year. With the decoration, the walk goes from 5 down to 0 and the year at position 0 is drawn at the list's top padding.

The handover between years needs care, because a held row that simply swaps would jump and cover the incoming one. I look for the next year row among the visible children and limit the drawing offset to that row's top minus the held row's height. With no top padding and a held row 100 pixels high, a next year at 150 leaves the offset at 0, while a next year at 60 gives -40, so the old year slides up by exactly the overlap. Once the new year row itself passes the edge, it becomes the held one at the same spot.

Several cases should draw nothing. An empty list has no children. A first child without an adapter position reports a negative one, so the walk ends at once below zero, and the same result covers payments that come before any year. When the top row is itself a year and has not yet moved above the padding, the real row is in place and a copy would only be painted over it. That last condition also keeps the unscrolled list looking as it does now, and no extra row is inflated until scrolling calls for one.

The drawn row comes from the adapter's own create and bind calls, but it never joins the list's children, so I have to measure and lay it out myself. I use the list's width, its horizontal padding, and the row's margins and declared size, so that a fixed height in the row layout is respected as well as a wrapped one. The layout manager's margin-aware measuring is tempting, but it expects rows that the list has set up itself, so I stay with the plain measure specs. The row is created once and rebound only when the year object changes, not whenever the position does. A recalculated schedule with new items at the same positions then still refreshes it.

Payments pass underneath the held row, so a transparent row would leave two texts on top of each other. I don't know whether `item_calculating_rate` paints a background of its own. If the inflated row has none, I give it the theme's window background colour; if it has one, it is left alone. Should the screen use a different colour from its theme, the held row would stand out slightly, and that deserves a look on a device.

Because the held year is only drawn, touches on it go to the row beneath, and it adds nothing to the list's item count or positions. The decoration lives as a private nested class, since it depends on this screen's year type and has no other user. The tab presenter compares view types against this fragment's type when the login view model hosts the activity, and that comparison is unaffected because the fragment's name and base class don't change. The comment at the top of the file describes what the list is given, so it should mention the held year too.

A test should pin down the position logic with a small collection: a payment before any year, two years with payments, and an empty list. It should check that an unscrolled list draws no copy, that position 5 in the example resolves to the year at 0, and that the offset goes from 0 to -40 as the next year moves from 150 to 60. Replacing the items and scrolling again should show the new year's data. The see-through case and the handover are best confirmed by eye, in both light and dark themes if the app has them.

@@ -2,10 +2,13 @@
  * Shows a mortgage calculation schedule as a bound list, with an info button that explains the
  * figures. When the view is created, the recycler view gets a vertical layout, a bindable adapter
  * sharing the fragment's binding context, and a template selector that picks a row layout from
- * each item's view-model type. Pressing the info button first logs an analytics event. It then
+ * each item's view-model type. A decoration keeps the current year row at the upper edge while
+ * the list scrolls. Pressing the info button first logs an analytics event. It then
  * opens a bottom sheet on the current top activity's UI thread.
  */
+using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -62,6 +65,7 @@
             rvResult.ItemTemplateSelector = new TemplateSelector()
                 .AddElement<MortgageCalculatorItemViewModel, CardViewHolder>(Resource.Layout.item_calculating)
                 .AddElement<MortgageCalculatorYearItem, EmptyFeedItemViewHolder>(Resource.Layout.item_calculating_rate) as IMvxTemplateSelector;
+            rvResult.AddItemDecoration(new PinnedYearDecoration());
             
             view.FindViewById<ImageButton>(Resource.Id.infoBtn).Click += (_, __) =>
             {
@@ -83,5 +87,76 @@
                 });
             };
         }
+
+        /// <summary>
+        /// Draws the year row of the topmost visible row at the upper edge of the list. The next
+        /// year row pushes it out.
+        /// </summary>
+        private class PinnedYearDecoration : RecyclerView.ItemDecoration
+        {
+            private RecyclerView.ViewHolder _pinnedHolder;
+            private object _pinnedYear;
+
+            public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
+            {
+                var adapter = parent.GetAdapter();
+                if (parent.ChildCount == 0 || !(adapter is IMvxRecyclerAdapter items))
+                    return;
+
+                var topRow = parent.GetChildAt(0);
+                var topPosition = parent.GetChildAdapterPosition(topRow);
+                var yearPosition = topPosition;
+                while (yearPosition >= 0 && !(items.GetItem(yearPosition) is MortgageCalculatorYearItem))
+                    yearPosition--;
+
+                // A year row that has not moved above the edge yet needs no copy over it.
+                var y = parent.PaddingTop;
+                if (yearPosition < 0 || (yearPosition == topPosition && topRow.Top >= y))
+                    return;
+
+                var row = PrepareRow(parent, adapter, yearPosition, items.GetItem(yearPosition));
+                for (var i = 1; i < parent.ChildCount; i++)
+                {
+                    var position = parent.GetChildAdapterPosition(parent.GetChildAt(i));
+                    if (position <= yearPosition || !(items.GetItem(position) is MortgageCalculatorYearItem))
+                        continue;
+                    y = System.Math.Min(y, parent.GetChildAt(i).Top - row.Height);
+                    break;
+                }
+
+                c.Save();
+                c.Translate(row.Left, y);
+                row.Draw(c);
+                c.Restore();
+            }
+
+            private View PrepareRow(RecyclerView parent, RecyclerView.Adapter adapter, int position, object year)
+            {
+                if (_pinnedHolder == null)
+                {
+                    _pinnedHolder = (RecyclerView.ViewHolder)adapter.CreateViewHolder(parent, adapter.GetItemViewType(position));
+                    // Payments scroll beneath the row, so it must not be transparent.
+                    var color = new TypedValue();
+                    if (_pinnedHolder.ItemView.Background == null && parent.Context.Theme.ResolveAttribute(Android.Resource.Attribute.ColorBackground, color, true))
+                        _pinnedHolder.ItemView.SetBackgroundColor(new Color(color.Data));
+                }
+
+                if (!ReferenceEquals(_pinnedYear, year))
+                {
+                    adapter.BindViewHolder(_pinnedHolder, position);
+                    _pinnedYear = year;
+                }
+
+                // The row is never attached to the list, so it is measured and laid out here.
+                var row = _pinnedHolder.ItemView;
+                var size = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+                var left = parent.PaddingLeft + size.LeftMargin;
+                row.Measure(
+                    ViewGroup.GetChildMeasureSpec(View.MeasureSpec.MakeMeasureSpec(parent.Width, MeasureSpecMode.Exactly), left + parent.PaddingRight + size.RightMargin, size.Width),
+                    ViewGroup.GetChildMeasureSpec(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), 0, size.Height));
+                row.Layout(left, 0, left + row.MeasuredWidth, row.MeasuredHeight);
+                return row;
+            }
+        }
     }
 }
